The result cache in CachedTransformConverter grows by one entry for every distinct input it meets and never drops one until LoadProfiles runs again. Converting photographs, or many images through one converter, can therefore consume gigabytes. Keep the cache bounded: hold at most 65536 results by default and discard the oldest first once that is reached. Callers should be able to read and change the bound through GetCacheLimit and SetCacheLimit, and read the number of held results through GetCacheCount. A lower limit applies immediately, and a limit below 1 is rejected. Converted output must not change.

Both caching paths end a miss in the same way. TransformWithCache runs blfb.cbia on the pointers and then assigns a copy of target to blez[key], and TransformCached runs blfb.cbia on the key and does the same with its own copy. Neither assignment checks how many entries blez already holds. The constructor creates blez as a plain Dictionary with a VectorComparer, which has no capacity limit of its own.

In the lines I am changing, the only thing that removes entries is the blez.Clear() call in LoadProfiles, right after a new IccTransform is built. A converter that loads its profiles once and then handles a long series of images keeps every distinct input it has ever seen. The memory held depends on the variety of the input and not on the size of one conversion.

The numbers get large quickly. If the inputs are three 8-bit channels scaled to doubles, which is probably the common case, there are 16,777,216 possible keys. On a 64-bit runtime I estimate about 48 bytes for a three-element key array, about 56 bytes for a four-element result and just under 30 bytes of dictionary overhead. That is roughly 130 bytes per entry, so the worst case is more than 2 GB for results that may never be asked for again.

Turning caching off is not a good answer, because artwork with few colours benefits from it a great deal. What is missing is an upper bound. I choose 65536 entries as the default, which comes to about 9 MB by the same estimate. That is enough to hold every colour of flat graphics, and it is a tolerable cost for one converter.

For the discard order I use first in, first out. A Queue of keys named cacheOrder records the order in which results are stored, and EvictOldest dequeues keys and removes them from blez until few enough remain. StoreResult makes room before it stores, so the dictionary never goes above the limit, not even for a moment, and does not have to grow its tables for one extra entry.

Least recently used order would keep popular colours longer, but every hit would then have to move a list node, and blez would need to hold nodes instead of plain arrays. Hits are the case this cache exists to make cheap, so I do not want to add work there. Under first in, first out, a colour that appears throughout an image costs one extra transform after 65536 newer results have been stored, which is negligible.

Clearing blez completely when it is full would be simpler still, because it needs no queue. The drawback is that the entire working set disappears at once, and every colour in use has to be transformed again straight afterwards. Removing one key per stored result spreads that cost evenly. The extra price is one more hash and one removal on a miss, which already pays for a profile transform.

A small example shows the difference. Suppose the limit is 2 and single-channel inputs 0.0, 0.2, 0.4 and then 0.0 again pass through TransformCached. Under the present lines blez ends with three entries, and the fourth call finds its result already stored. Under the new lines, storing 0.4 first evicts 0.0, so the fourth call misses, runs blfb.cbia again, evicts 0.2 and leaves 0.4 and 0.0 in blez. The values written to target are the same in both cases, provided the transform returns the same output for the same input, which the cache already assumes.

With the default limit and 70000 distinct inputs, the present lines leave 70000 entries in blez. The new lines leave 65536, because the first 4464 results are evicted one at a time as the later ones arrive. An image with 65536 distinct colours or fewer that starts on an empty cache never triggers an eviction, so it gets exactly the hits it gets today.

One detail in TransformCached affects how I measure fullness. The key array itself is passed to blfb.cbia before it is stored. I assume the transform leaves its input alone, but if it ever wrote to that array, two stored keys could become equal, and the indexer would overwrite one entry while cacheOrder received two keys. I therefore keep the indexer and let EvictOldest compare the length of cacheOrder with the limit, not the size of blez. The queue is never shorter than the dictionary, and removing a key that is already gone does nothing, so the bound holds even then.

LoadProfiles has to empty cacheOrder together with blez. If it cleared only the dictionary, keys from the previous profile pair would still count towards the limit, and new results would push out keys that no longer have entries. The limit itself is not reset there, because it is a choice made by the caller and has nothing to do with which profiles are loaded.

SetCacheLimit applies a lower limit at once by evicting down to it, since a caller who lowers the limit probably wants the memory back now. The key and result arrays become collectable, although the dictionary may keep its internal tables at their previous size. A limit below 1 raises ArgumentOutOfRangeException, because keeping no results at all is already what SetCacheEnabled(false) expresses. A caller who really wants the old unbounded behaviour can pass int.MaxValue.

Existing callers are not affected by the interface. ClampHelper and CmykToRgbConverter2 derive from this class, and the latter invokes the delegate from GetTransformDelegate with its own cmyk and rgb arrays, which keeps working because that method and its delegate type stay as they are. I leave blez with its present type and never reassign it outside the constructor. It still has to be checked that no other code adds to blez directly, because such entries would bypass the queue.

Tests should set a small limit, push more distinct inputs than that through the cached delegate and assert that GetCacheCount never goes above the limit. They should convert an evicted input again and compare its output with the first result. They should also lower the limit on a filled cache and check the count immediately, check that 0 is rejected and leaves the previous limit in place, and call LoadProfiles on a full cache, expecting a count of zero and room for a full set of new results.

@@ -5,7 +5,9 @@
  * is either TransformCached, which memoizes results in blez keyed by input values under
  * VectorComparer, or blfb.cbia directly. SetCacheEnabled switches between the two and records the
  * choice in blfa. LoadProfiles must run before any conversion: it rebuilds blfb, empties the cache
- * and turns caching on.
+ * and turns caching on. The cache holds at most cacheLimit results; once it is full, storing a new
+ * result discards the one that was stored first. SetCacheLimit changes that bound, and loading
+ * other profiles leaves it as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,21 @@
 
 internal partial class CachedTransformConverter : FloatConverterBase
 {
+	// The bound that applies until SetCacheLimit is called. It covers every colour of flat artwork,
+	// while an image with more distinct colours than this no longer fills memory with results that
+	// are rarely asked for again.
+	private const int DefaultCacheLimit = 65536;
+
+	// The keys of blez in the order in which their results were stored, oldest first.
+	private readonly Queue<double[]> cacheOrder;
+
+	// The largest number of results that blez may hold, always at least 1.
+	private int cacheLimit;
+
 	public CachedTransformConverter()
 	{
+		this.cacheOrder = new Queue<double[]>();
+		this.cacheLimit = DefaultCacheLimit;
 		// Keys are compared by content, so two distinct arrays holding the same inputs reach the
 		// same cache entry.
 		this.blez = new Dictionary<double[], double[]>(new VectorComparer());
@@ -43,6 +58,32 @@
 		this.blfa = enabled;
 	}
 
+	public int GetCacheLimit()
+	{
+		int limit = this.cacheLimit;
+		return limit;
+	}
+
+	public void SetCacheLimit(int limit)
+	{
+		// Keeping no results at all is what SetCacheEnabled(false) is for, so a limit below 1 is
+		// refused and the previous limit stays in force.
+		if (limit < 1)
+		{
+			throw new ArgumentOutOfRangeException("limit");
+		}
+		this.cacheLimit = limit;
+		// A lower limit takes effect at once and does not wait for the next stored result. A
+		// higher one evicts nothing here.
+		this.EvictOldest(limit);
+	}
+
+	public int GetCacheCount()
+	{
+		int count = this.blez.Count;
+		return count;
+	}
+
 	protected TransformDelegate<double[], double[]> GetTransformDelegate()
 	{
 		return this.blfc;
@@ -59,6 +100,8 @@
 		// Cached results belong to the previous profile pair, so they are discarded before the new
 		// profiles are loaded.
 		this.blez.Clear();
+		// The recorded order goes with them; keys left behind would still count towards cacheLimit.
+		this.cacheOrder.Clear();
 		try
 		{
 			// The source profile is loaded first and the target second. If either stream raises
@@ -205,7 +248,7 @@
 		else
 		{
 			this.blfb.cbia(source, target, sourceCount, targetCount);
-			this.blez[key] = VectorUtils.drzu(target, targetCount);
+			this.StoreResult(key, VectorUtils.drzu(target, targetCount));
 		}
 	}
 
@@ -222,7 +265,29 @@
 		else
 		{
 			this.blfb.cbia(key, target);
-			this.blez[key] = VectorUtils.drzu(target);
+			this.StoreResult(key, VectorUtils.drzu(target));
+		}
+	}
+
+	private void StoreResult(double[] key, double[] result)
+	{
+		// Both arrays are kept as they are, so the caller must hand over copies that nothing else
+		// writes to. Room is made before the result goes in, so blez never exceeds cacheLimit,
+		// not even for the duration of this call.
+		this.EvictOldest(this.cacheLimit - 1);
+		this.blez[key] = result;
+		this.cacheOrder.Enqueue(key);
+	}
+
+	private void EvictOldest(int remaining)
+	{
+		// The length of cacheOrder is compared, not blez.Count. The queue is never shorter than
+		// the dictionary, so the bound holds for both. Removing a key that has no entry any more
+		// does nothing.
+		while (this.cacheOrder.Count > remaining)
+		{
+			double[] oldest = this.cacheOrder.Dequeue();
+			this.blez.Remove(oldest);
 		}
 	}
 
